The economy tests repeat themselves where they should be easy to read. Whether a window element is switched on is spelled out as the same long lookup chain in several tests. Going to the main menu and waiting for it is written out again each time. The slot machine test buries its payout rules in nested conditionals in the middle of the spin loop, next to two hand-kept lists of the same counters. Please tidy this so each step reads as what it means and the payout rules can be checked at a glance. Every existing check must stay as strict as it is.

The tests that touch windows ask the same question over and over: is the element at this path in this form switched on? Each time the answer is written as `Form(...)`, then `Find`, then `gameObject.activeSelf`. The form id and the path are the only parts that vary, and they get lost in the chain. The same file already has `Interactable`, which takes exactly an id and a path and answers a similar question about a button, so the missing sibling is obvious.

The second repetition is the trip to the main menu. `ToMainMenu` ends with a `TransitToScene` to `MAINMENU` followed by `Run(2f)`, and the daily rewards test writes the same pair three more times: once at the start with fresh settings, and twice to come back and see the calendar redrawn. The two lines only make sense together, since the wait lets the scene settle before anything is asserted.

The third and worst spot is the spin loop. It lists four counters into `before`, then lists the same four again with a subtraction each to get `paid`. The order of the two lists has to agree with each other and with the columns of the payout table, and nothing but care keeps it so. The table itself is one expression that picks between two shapes on `same.Count() == 1`, asks `same.Count() == 3` three times inside, and is then narrowed by a separate `if`.

I add a static `IsActive` beside `Interactable`, with the same parameters. It returns `activeSelf`, not `activeInHierarchy`. That distinction matters: the trophies and selling checks look at the element's own flag, and switching to the hierarchy would make the result depend on whether a parent happens to be hidden. Only asserts that go through a form and a path use it.

For the menu I add `OpenMainMenu`, holding the transition and the two-second run. I considered having the daily rewards test call `ToMainMenu` instead, but that method creates a profile named Ann and gives her gold. The daily rewards test deliberately begins from a new `PlayerSettings` and types the name into the new user window, and its later returns must keep the same user. So the shared part has to be the navigation alone, and `ToMainMenu` builds on it.

For the slot machine I split the work in two. `Holdings` reads the four counters once, in one order: gold, feathers, powerups, silver keys. The spin loop takes it before and after the pull and subtracts position by position with `Zip`. I keep the array explicitly typed as `int[]`, as it is today, so any counter that converts to int implicitly still does so in the same way.

`AllowedPayouts` takes the reels and returns the payouts that are acceptable. It deals with all-different symbols first and returns early, names the triple case once, and lays the per-symbol table out one row per symbol. The assertion stays in the test itself, so a failure still points at the spin loop and xUnit still shows the collection it searched.

Take reels that stop on positions 0, 0 and 2 when the player holds 100 gold beforehand and 105 after, with nothing else changed. Today `paid` is 5, 0, 0, 0; the largest group has key 0 and two members, so the table's first row is 5, 0, 0, 0 and the check passes. Under the new lines the subtraction yields the same four numbers, `triple` is false, the first row is again 5, 0, 0, 0, and it is the only payout returned. Had the gold risen by 20, both forms would reject it.

Now take 1, 1 and 1. Present code gives a group of three with key 1, hence 0, 5, 0, 0 as the single candidate, and the new code gives the same with `triple` true. With 0, 1 and 3 the largest group has one member, and both forms accept 2 gold, 50 gold or one silver key and nothing else.

One corner needs care. When a pair or triple has a key of 4 or more, the present code does not narrow the table, so any of its four rows is accepted. Whether a reel can ever stop there depends on the slot controller, which I would have to check. Rather than guess, I keep that behaviour: `AllowedPayouts` returns the whole table for such a key. Making it stricter may be worthwhile, but it would be a change of what is tested, not a tidy-up.

There are small effects on diagnostics. If a path no longer exists, the null reference now surfaces inside `IsActive`, one frame below the test, which is already how `Text` and `Interactable` behave. The stack trace still leads to the asserting line. The daily rewards test keeps the order of its steps: the login date is moved back before the menu is opened again, because the day count has to be worked out from the new date on that visit, probably during the transition.

No new test case is needed, since these helpers only exist to serve the existing ones. What should hold afterwards is that each assert keeps its expected value and its polarity: day 1 off and day 2 off after collecting, day 2 on after the next login, the first trophy checked and the second not. The spin test should still take one token per pull and finish all eight spins. `System.Linq` is already in use in this loop, so `Zip` needs nothing further.

@@ -41,9 +41,20 @@
 		NewProfile("Ann").AddGoldGlobal(gold);
 		if (setup != null)
 			setup(Manager.Player);
+		OpenMainMenu();
+		return Manager.Player;
+	}
+
+	/// <summary>Goes to the main menu, from wherever the game is, with the profile as it stands.</summary>
+	static void OpenMainMenu()
+	{
 		Manager.GameFlow.TransitToScene(UIConsts.SCENE_ID.MAINMENU);
 		Run(2f);
-		return Manager.Player;
+	}
+
+	static bool IsActive(UIConsts.FORM_ID id, string path)
+	{
+		return Form(id).Find(path).gameObject.activeSelf;
 	}
 
 	static bool Interactable(UIConsts.FORM_ID id, string path)
@@ -97,7 +108,7 @@
 		Assert.Equal(100, user.GetGoldCountGlobal());
 		Assert.False(oldRoof.activeSelf);
 		Assert.True(newRoof.activeSelf);
-		Assert.True(Form(UIConsts.FORM_ID.RESTORE_MAIN_MENU).Find("RestorePanel/ItemsContainer/item_0/CheckMark").gameObject.activeSelf);
+		Assert.True(IsActive(UIConsts.FORM_ID.RESTORE_MAIN_MENU, "RestorePanel/ItemsContainer/item_0/CheckMark"));
 		Assert.Equal(1, user.TrophiesItems[ETrophyType.RebuildXUpgradesToTheCastle0].Param);
 
 		Click(UIConsts.FORM_ID.RESTORE_MAIN_MENU, "RestorePanel/ItemsContainer/item_1", 2f);
@@ -140,8 +151,7 @@
 	public void TheDailyRewardsGiveTheDaysRewardOncePerLoginDayFromTheFirstProfilesFirstDayOn()
 	{
 		Manager.Settings = new PlayerSettings();
-		Manager.GameFlow.TransitToScene(UIConsts.SCENE_ID.MAINMENU);
-		Run(2f);
+		OpenMainMenu();
 		Form(UIConsts.FORM_ID.NEW_USER_WINDOW).Find("NewUserWindowFon/InputField").GetComponent<InputField>().text = "Ann";
 		Click(UIConsts.FORM_ID.NEW_USER_WINDOW, "NewUserButtonOkForce");
 		Click(UIConsts.FORM_ID.RELAXED_MODE, "RelaxedButtonYes", 2f);
@@ -154,23 +164,47 @@
 		Click(UIConsts.FORM_ID.SLOT_MACHINE, "SlotMachineFon/SlotMachine/ButtonDailyRewards");
 		const string day = "SlotsContainer/DailyRewardsSlot_";
 		Assert.Equal("29 days left", Text(UIConsts.FORM_ID.DAILY_REWARDS, "DailyRewardsObj/Background/txtResetInfo"));
-		Assert.True(Form(UIConsts.FORM_ID.DAILY_REWARDS).Find(day + "1/ButtonSlot").gameObject.activeSelf);
-		Assert.False(Form(UIConsts.FORM_ID.DAILY_REWARDS).Find(day + "2/ButtonSlot").gameObject.activeSelf);
+		Assert.True(IsActive(UIConsts.FORM_ID.DAILY_REWARDS, day + "1/ButtonSlot"));
+		Assert.False(IsActive(UIConsts.FORM_ID.DAILY_REWARDS, day + "2/ButtonSlot"));
 
 		Click(UIConsts.FORM_ID.DAILY_REWARDS, day + "1/ButtonSlot");
 
 		Assert.Equal(7, user.GetGoldCountGlobal());
 		Assert.Equal(1, user.DailyRewardsTable[0].Collected);
-		Manager.GameFlow.TransitToScene(UIConsts.SCENE_ID.MAINMENU);
-		Run(2f);
-		Assert.False(Form(UIConsts.FORM_ID.DAILY_REWARDS).Find(day + "1/ButtonSlot").gameObject.activeSelf);
-		Assert.False(Form(UIConsts.FORM_ID.DAILY_REWARDS).Find(day + "2/ButtonSlot").gameObject.activeSelf);
+		OpenMainMenu();
+		Assert.False(IsActive(UIConsts.FORM_ID.DAILY_REWARDS, day + "1/ButtonSlot"));
+		Assert.False(IsActive(UIConsts.FORM_ID.DAILY_REWARDS, day + "2/ButtonSlot"));
 
 		user.lastLoginDate = DateTime.Now.AddDays(-1);
-		Manager.GameFlow.TransitToScene(UIConsts.SCENE_ID.MAINMENU);
-		Run(2f);
+		OpenMainMenu();
 		Assert.Equal(2, user.gameDayCount);
-		Assert.True(Form(UIConsts.FORM_ID.DAILY_REWARDS).Find(day + "2/ButtonSlot").gameObject.activeSelf);
+		Assert.True(IsActive(UIConsts.FORM_ID.DAILY_REWARDS, day + "2/ButtonSlot"));
+	}
+
+	/// <summary>What a spin can add to: gold, feathers, powerups, silver keys.</summary>
+	static int[] Holdings(UserData user)
+	{
+		return new int[] { user.GetGoldCountGlobal(), user.Feathers, user.PowerUpCounter.Values.Sum(),
+			user.GetItemsCount(GameData.ItemType.silver_treasure_chest_key) };
+	}
+
+	/// <summary>The payouts that fit the symbols the reels stopped on, in the order of <see cref="Holdings"/>.</summary>
+	static int[][] AllowedPayouts(SlotController[] reels)
+	{
+		var same = reels.GroupBy(r => r.winPosition).OrderByDescending(g => g.Count()).First();
+		// all different: 2 or 50 gold or a silver key
+		if (same.Count() == 1)
+			return new[] { new[] { 2, 0, 0, 0 }, new[] { 50, 0, 0, 0 }, new[] { 0, 0, 0, 1 } };
+		// a pair or a triple, per symbol: gold, feathers, nothing, powerups
+		bool triple = same.Count() == 3;
+		int[][] bySymbol =
+		{
+			new[] { triple ? 20 : 5, 0, 0, 0 },
+			new[] { 0, triple ? 5 : 1, 0, 0 },
+			new[] { 0, 0, 0, 0 },
+			new[] { 0, 0, triple ? 5 : 1, 0 }
+		};
+		return same.Key < 4 ? new[] { bySymbol[same.Key] } : bySymbol;
 	}
 
 	[Fact]
@@ -183,18 +217,11 @@
 		int checkedSpins = 0;
 		for (int spin = 0; spin < 8 && !Form(UIConsts.FORM_ID.SLOT_MACHINE).GetComponentInChildren<SlotMachineController>().isPlay; spin++)
 		{
-			int[] before = { user.GetGoldCountGlobal(), user.Feathers, user.PowerUpCounter.Values.Sum(), user.GetItemsCount(GameData.ItemType.silver_treasure_chest_key) };
+			int[] before = Holdings(user);
 			Click(UIConsts.FORM_ID.SLOT_MACHINE, "SlotMachineFon/SlotMachine/KnobeUp", 6f);
 			Assert.Equal(7 - spin, user.SlotTokens);
-			int[] paid = { user.GetGoldCountGlobal() - before[0], user.Feathers - before[1], user.PowerUpCounter.Values.Sum() - before[2],
-				user.GetItemsCount(GameData.ItemType.silver_treasure_chest_key) - before[3] };
-			var same = reels.GroupBy(r => r.winPosition).OrderByDescending(g => g.Count()).First();
-			// per symbol (gold, feather, -, powerups) for a pair and a triple; all different: 2 or 50 gold or a silver key
-			int[][] pays = same.Count() == 1 ? new[] { new[] { 2, 0, 0, 0 }, new[] { 50, 0, 0, 0 }, new[] { 0, 0, 0, 1 } }
-				: new[] { new[] { same.Count() == 3 ? 20 : 5, 0, 0, 0 }, new[] { 0, same.Count() == 3 ? 5 : 1, 0, 0 }, new[] { 0, 0, 0, 0 }, new[] { 0, 0, same.Count() == 3 ? 5 : 1, 0 } };
-			if (same.Count() > 1 && same.Key < 4)
-				pays = new[] { pays[same.Key] };
-			Assert.Contains(pays, p => p.SequenceEqual(paid));
+			int[] paid = Holdings(user).Zip(before, (now, then) => now - then).ToArray();
+			Assert.Contains(AllowedPayouts(reels), p => p.SequenceEqual(paid));
 			checkedSpins++;
 			Host.Program.Execute("down 10 10");
 			Host.Program.Execute("up 10 10");
@@ -229,8 +256,8 @@
 
 		Assert.Equal(UIConsts.FORM_ID.TROPHIES_WINDOW, GameFlow.CurrentActiveWindowId);
 		Assert.Equal("4/4", Text(UIConsts.FORM_ID.TROPHIES_WINDOW, "TrophiesFon/Trophy_0/Progress"));
-		Assert.True(Form(UIConsts.FORM_ID.TROPHIES_WINDOW).Find("TrophiesFon/Trophy_0/Check").gameObject.activeSelf);
-		Assert.False(Form(UIConsts.FORM_ID.TROPHIES_WINDOW).Find("TrophiesFon/Trophy_1/Check").gameObject.activeSelf);
+		Assert.True(IsActive(UIConsts.FORM_ID.TROPHIES_WINDOW, "TrophiesFon/Trophy_0/Check"));
+		Assert.False(IsActive(UIConsts.FORM_ID.TROPHIES_WINDOW, "TrophiesFon/Trophy_1/Check"));
 	}
 
 	/// <summary>From level 2 on, the level's treasures are sold to Finley after the results.</summary>
@@ -273,7 +300,7 @@
 		Assert.Equal("Items of value: 300", Text(UIConsts.FORM_ID.SELLING_ITEMS, fon + "TotalValue/Text"));
 		Assert.Equal("Gold nugget x2", Text(UIConsts.FORM_ID.SELLING_ITEMS, fon + "Scroll/Item_0"));
 		Assert.Equal("Diamond", Text(UIConsts.FORM_ID.SELLING_ITEMS, fon + "Scroll/Item_1"));
-		Assert.False(Form(UIConsts.FORM_ID.SELLING_ITEMS).Find(fon + "Scroll/Item_2").gameObject.activeSelf);
+		Assert.False(IsActive(UIConsts.FORM_ID.SELLING_ITEMS, fon + "Scroll/Item_2"));
 		Assert.True(new PlayerSettings().User.GetGoldCountGlobal() == gold && gold >= 300);
 		Run(5f);
 		Click(UIConsts.FORM_ID.SELLING_ITEMS, fon + "ButtonTrade", 4f);
